The delete-relate object command can unlink a custom object from only one target device at a time, because -dest takes exactly one name and one type. Clearing an object off several racks means running the command once per rack, and a mistyped name partway leaves the job half done. Let -dest take any number of target names followed by one type that applies to all of them. If any name is unknown, nothing should be unlinked and the error should list every name not found. Existing one-target invocations must keep working as they do now.

The command takes an object name and a -dest option. Today the option must hold exactly two values, because ParseParams rejects any length other than 2 with Resource.OptionError. Invoke then reads index 0 as the target name, while ParseParams reads index 1 as the type. One run can therefore name one target and no more.

The limit sits only in the argument handling. DisconnectTargetResource is already called with the object id and a Guid array, and the branch for types other than Machine and Rack already produces an array of ids. The call at the end is ready for several targets; what stands in the way is the length check, the fixed indexes, and the MaxParamNumber = 4 setting on the class. That setting probably counts every token after the command name, so the object name, -dest, a name and a type use it up.

For the argument shape I keep the type as the last value and let any number of names come before it. "-dest rack01 Rack" then means what it means now, and "-dest rack01 rack02 Rack" reads as a natural extension. The alternative is name and type pairs, which would allow mixed types in one run. It makes the common case of several racks more verbose, and an odd count would raise questions about which value is missing. One type for the whole list is simpler to explain and to check.

In ParseParams the length test becomes a minimum of 2, so a lone value after -dest still fails with the same OptionError text. The type is read from the last position instead of index 1. With two values those are the same element, so the parsed type and the IllegalValueError message are unchanged for an existing call. If someone forgets the type and writes "-dest rack01 rack02", the value "rack02" is tried as a type and, provided it is not a type name, refused, just as it is now.

MaxParamNumber has to rise as well, or the longer form would probably be turned away before ParseParams sees it. I set it to int.MaxValue instead of picking some larger count, since nothing in this command gives a natural ceiling. MinParamNumber stays at 4, which still matches the shortest valid call. I expect the attribute property to be an int that is simply compared with the argument count; it is worth checking that no arithmetic is done on it that could overflow.

In Invoke the important decision is the order of work. I resolve every name first and call the proxy only if all of them are found. Calling DisconnectTargetResource inside the loop would be shorter, but a typo in the third name would then leave two links already gone and an error on the screen. The user would have to work out what had happened before trying again. Resolving first means a name that is not found costs nothing but a corrected rerun. Whether the single call is itself atomic depends on the other end, and I make no promise about that.

Missing names are collected and reported together, joined with a comma, through the existing Resource.NotFound text. Stopping at the first one would be the smaller step, but someone who pasted ten names would then discover the bad ones one run at a time. With one name the joined string is just that name, so the message and the ArgumentException type are the same as today.

The lookup itself moves into a private method that takes one name, with the Machine and Rack branch and the general branch kept as they are. I considered handing the whole list of names to the GetTargetId overload that accepts a List, since it would save calls in the general branch. It returns only ids, though, so if three names went in and two ids came back I could not say which name was unknown. A name might also match more than one id, which would make a count comparison unreliable. Looking names up one by one costs a few more calls and gives an exact answer.

Repeated targets need a little care. Someone can type the same name twice, or two spellings might resolve to one device if the lookup is lenient about case. I add an id to the list only if it is not there yet, so the proxy receives each one once, in the order in which the names were given. I do not do the same for names that are not found: a bad name typed twice appears twice in the message, which is harmless and reflects what was typed.

Take "-dest rack01 Rack" with rack01 present. Today the type comes from index 1, one id is found, and an array with that id goes to the proxy; afterwards the last index is also 1, the loop runs once, and the same array is sent. Now take "-dest rack01 rack02 Rack". Today the length is 3 and the option is refused. Afterwards index 2 gives Rack, both names are resolved, and one call carries two ids. If rack02 does not exist, the error names rack02 and rack01 stays linked.

Tests should pin down the old two-value form first: the same ids sent, the same not-found text. Then I want two racks in one call, two bad names among three with both in the message and no proxy call made, the same rack given twice producing one id, and a single value after -dest still being refused. One case with a type other than Machine and Rack should cover the general lookup too, because its second argument is passed as true and I still have to check that an unknown name gives an empty array there and not an exception of its own.

What a user notices is limited to the longer -dest form being accepted where it used to be an error. The help and description texts are looked up by key from the command attribute, so they probably live in a resource file and should be reviewed separately to mention several names. The comments that describe a single target and a fixed pair of values would become false, so I bring those into line as part of the same work.

@@ -1,8 +1,9 @@
 /*
- * Removes the link between one custom object and a target device named through -dest. ParseParams
- * accepts one positional object name and requires -dest with two values: a target name and a
- * ModelName type. Invoke resolves the object name to an id, then resolves the target with a lookup
- * that depends on that type. It passes both ids to DisconnectTargetResource.
+ * Removes the links between one custom object and the target devices named through -dest.
+ * ParseParams accepts one positional object name and requires -dest with at least two values: one
+ * or more target names, then a single ModelName type that applies to all of them. Invoke resolves
+ * the object name to an id, then each target name with a lookup that depends on that type. If any
+ * name is unknown it disconnects nothing; otherwise it passes all ids to DisconnectTargetResource.
  */
 namespace ZenvoNor.Tools.Control
 {
@@ -15,7 +16,7 @@
     /// 関連付け削除コマンド
     /// </summary>
     [CommandAttribute("delete-relate object", Help = "COMMANDDeleteRelateObject", Description = "TargetDeleteRelateObject")]
-    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 4, Options = new string[] { OPTION_DEST_OBJECT })]
+    [CommandConstants(MinParamNumber = 4, MaxParamNumber = int.MaxValue, Options = new string[] { OPTION_DEST_OBJECT })]
     internal class DeleteRelateObject : CommandBase
     {
         /// <summary>
@@ -43,26 +44,28 @@
                 return false;
             }
 
-            // -dest is required and must have two values, for example "-dest rack01 Rack": the
-            // target name first, its type second.
+            // -dest is required and must have at least two values, for example "-dest rack01 Rack"
+            // or "-dest rack01 rack02 Rack": the target names first, their common type last.
             if (!OptionParamTable.ContainsKey(OPTION_DEST_OBJECT))
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_DEST_OBJECT);
                 return false;
             }
-            else if (OptionParamTable[OPTION_DEST_OBJECT].Length != 2)
+            else if (OptionParamTable[OPTION_DEST_OBJECT].Length < 2)
             {
                 // エラー
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DEST_OBJECT);
                 return false;
             }
 
-            // The type is parsed ignoring case, so "rack" and "Rack" both map to ModelName.Rack;
-            // Enum.TryParse also accepts numeric strings.
-            if (!Enum.TryParse(OptionParamTable[OPTION_DEST_OBJECT][1], true, out this.Type))
+            // The last value is the type. It is parsed ignoring case, so "rack" and "Rack" both map
+            // to ModelName.Rack; Enum.TryParse also accepts numeric strings.
+            string[] destValues = OptionParamTable[OPTION_DEST_OBJECT];
+            string typeName = destValues[destValues.Length - 1];
+            if (!Enum.TryParse(typeName, true, out this.Type))
             {
                 // エラー
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][1]);
+                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DEST_OBJECT, typeName);
                 return false;
             }
 
@@ -86,8 +89,49 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, CommandParams[0]));
             }
 
-            // The array starts empty, so a failed lookup on either branch ends in the same
-            // not-found error below.
+            // Every name before the type is resolved first, so one unknown name leaves all of the
+            // links in place.
+            string[] destValues = OptionParamTable[OPTION_DEST_OBJECT];
+            List<Guid> destTargetIds = new List<Guid>();
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < destValues.Length - 1; i++)
+            {
+                Guid[] resolvedIds = this.ResolveDestIds(destValues[i]);
+                if (resolvedIds.Length == 0)
+                {
+                    missingNames.Add(destValues[i]);
+                }
+
+                // The same target can be named more than once; its id is sent only once.
+                foreach (Guid resolvedId in resolvedIds)
+                {
+                    if (!destTargetIds.Contains(resolvedId))
+                    {
+                        destTargetIds.Add(resolvedId);
+                    }
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // 関連先の装置が存在しない場合、エラーとする
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, OPTION_DEST_OBJECT, string.Join(", ", missingNames)));
+            }
+
+            // The object id and every resolved target id go to the proxy in one call.
+            Context.Instance.Proxy.DisconnectTargetResource(targetId, destTargetIds.ToArray());
+            Logger.CompleteMessage();
+            return null;
+        }
+
+        /// <summary>
+        /// 関連先の装置名から装置IDを取得する
+        /// </summary>
+        /// <param name="destName">関連先の装置名</param>
+        /// <returns>装置IDの配列（存在しない場合は空の配列）</returns>
+        private Guid[] ResolveDestIds(string destName)
+        {
+            // The array starts empty, so a failed machine or rack lookup returns no ids.
             Guid[] destTargetIds = new Guid[0];
 
             // Machines and racks are looked up by name and type as a single id; a Guid.Empty
@@ -95,7 +139,7 @@
             if (Type == ModelName.Machine || Type == ModelName.Rack)
             {
                 // 装置IDを取得する
-                Guid destTargetId = CustomObjectUtility.GetTargetId(this.OptionParamTable[OPTION_DEST_OBJECT][0], Type);
+                Guid destTargetId = CustomObjectUtility.GetTargetId(destName, Type);
                 if (!object.Equals(Guid.Empty, destTargetId))
                 {
                     destTargetIds = new Guid[] { destTargetId };
@@ -104,19 +148,10 @@
             else
             {
                 // 装置IDを取得する
-                destTargetIds = CustomObjectUtility.GetTargetId(new List<string> { this.OptionParamTable[OPTION_DEST_OBJECT][0] }, true);
+                destTargetIds = CustomObjectUtility.GetTargetId(new List<string> { destName }, true);
             }
 
-            if (destTargetIds.Length == 0)
-            {
-                // 関連先の装置が存在しない場合、エラーとする
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, OPTION_DEST_OBJECT, OptionParamTable[OPTION_DEST_OBJECT][0]));
-            }
-
-            // The object id and every resolved target id go to the proxy in one call.
-            Context.Instance.Proxy.DisconnectTargetResource(targetId, destTargetIds);
-            Logger.CompleteMessage();
-            return null;
+            return destTargetIds;
         }
     }
 }
